Callout data for the network diagram carries a contribution on each line, but nothing says what those lines add up to. Anyone who wants to know how much a node or edge contributes, or which callout matters most, has to unpick the nested arrays by hand. Callout data should answer this itself: the net contribution of a subannotation, an annotation, or a chosen node or edge; annotations and subannotations ordered by size of contribution; the single largest annotation, if any contributes; and how another compares with it. Existing values, equality and stored order must stay as they are.

The callout types are a nest of plain records. GeometryCalloutData holds an array of annotations, each GeometryAnnotation holds a targetId, a type, a position and an array of subannotations, and each GeometrySubannotation holds a title, a subtitle, an icon and an array of items. The number itself sits at the bottom, inside GeometrySubannotationMeasurement, whose one case, Contribution, wraps an int. Besides the data, the records at these three levels offer only equality and hashing.

So a simple question such as "how much does this edge contribute" needs three nested walks and a type test on the measurement, written out by whoever asks. The timeline details code fills the number from impacts.Net, so it is a net amount, and I take it to be possibly negative. That makes hand-written answers easy to get subtly wrong: one reader sums signed values, another compares them without taking the size, and a large reduction ends up ranked below a tiny increase.

I want the answer to live at the level that owns the data. The measurement says what it adds to a total, the subannotation sums its items, the annotation sums its subannotations, and the callout data works across annotations. Each level then relies only on the one directly beneath it. One big helper that digs through all the arrays would do the same arithmetic, but it would leave the smaller totals unavailable, and those are just as useful on their own.

For the bottom step I prefer an abstract GetContribution on GeometrySubannotationMeasurement to a type test inside the sum. The Contribution case returns its Item. If another kind of measurement ever joins the union, the compiler makes its author decide what it adds, whereas a type test would silently skip it. The abstract member cannot break a subclass elsewhere, because the base constructor is private and only nested classes can derive from it.

Totals are long although each item is an int. LINQ's Sum over int is checked and throws OverflowException once the result leaves the int range, so two items of 2,000,000,000 would fail. Widening each value first gives 4,000,000,000. It also settles the size calculation: Math.Abs on an int throws for int.MinValue, while the same value held as a long has an ordinary positive counterpart. Real contributions are probably nowhere near that, but the wider type costs nothing here.

I make all of this methods, not properties. A record's synthesized printing includes its public properties, and the FsRecord base may well do something of its own with them, which I would have to check. Methods stay out of that question altogether. Equality is safe either way: Equals and GetHashCode on these three records name their members explicitly, so nothing new takes part in a comparison. That matters because the annotations code hashes the callout data as part of a larger value.

Direction and size need to be kept apart. GetContributionTotal is signed, so increases and reductions cancel, and GetContributionSize is its absolute value. Ranking and picking the largest both use the size. Take a node annotation with items 5 and -2 and an edge annotation with a single item of -7. Today a caller receives just those arrays. With the new members the totals are 3 and -7, the sizes are 3 and 7, and the edge comes first.

Looking up a target needs both the id and the type. In that example the node and the edge could both have targetId 4, and nothing in the record prevents it, so matching on the number alone would mix them up and report -4. IsOn compares both, and the lookup for node 4 gives 3 while the one for edge 4 gives -7. Nothing forbids two annotations on the same target either, so the lookup adds up every match instead of stopping at the first. A target without any annotation gives 0.

For the largest annotation I return an FSharpValueOption, the same option type the details interface already uses for its CalloutData. The search starts from a size of 0 and only a strictly greater size replaces the current pick. That yields two properties without special cases: an empty array, or one where every total is 0, gives no result, and on a tie the earlier annotation wins. Calling a callout that contributes nothing "the largest" would mislead whoever highlights it.

The orderings come from OrderByDescending, which is stable, so equal sizes keep their stored order and the first entry agrees with the largest pick whenever there is one. Annotations with a total of 0 stay in the list, at the end, because an ordering that drops entries would surprise a reader. Both orderings return a fresh list and leave the stored arrays untouched. Sorting in place would be wrong: Equals compares the array, so it would probably change which callouts count as equal.

The comparison with the largest divides one size by the other. In the example the edge gives 1 and the node 3/7, about 0.43. When nothing contributes there is no largest, and the method returns 0 rather than dividing by zero and handing NaN to drawing code. I deliberately leave barScalar alone. It arrives from outside as part of the record, and I have no reason to derive it from these totals or to tie the two together.

Tests should pin the mixed-sign sum, the overflow case with two items of 2,000,000,000, a node and an edge sharing an id, and two annotations on one target. For the largest pick they should cover an empty array, items that cancel to 0, a negative winner and a tie. One more check should confirm that asking for an ordering leaves the original array in its order. Existing construction code is unaffected, since no constructor parameter changes; the only extra import is System.Linq.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Microsoft.FSharp.Core;
 
@@ -71,11 +72,16 @@
     public static class Tags { public const int Contribution = 0; }
     public static GeometrySubannotationMeasurement NewContribution(int item) => new Contribution(item);
 
+    /// <summary>The signed amount this measurement adds to a contribution total.</summary>
+    /// <remarks>A kind of measurement that is no contribution adds 0.</remarks>
+    public abstract int GetContribution();
+
     public sealed class Contribution : GeometrySubannotationMeasurement
     {
         internal Contribution(int item) : base(Tags.Contribution, nameof(Contribution)) => Item = item;
         public int Item { get; }
         protected override object Fields => Item;
+        public override int GetContribution() => Item;
     }
 }
 
@@ -85,12 +91,33 @@
 {
     public bool Equals(GeometrySubannotation obj) => obj is not null && Same((title, subtitle, icon, items), (obj.title, obj.subtitle, obj.icon, obj.items));
     public override int GetHashCode() => Hash((title, subtitle, icon, items));
+
+    /// <summary>Net contribution of the items; increases and reductions cancel out.</summary>
+    /// <remarks>Summed as long, so that large items cannot overflow.</remarks>
+    public long GetContributionTotal() => items.Sum(item => (long)item.measurement.GetContribution());
+
+    /// <summary>Size of the net contribution, whichever its direction.</summary>
+    public long GetContributionSize() => Math.Abs(GetContributionTotal());
 }
 
 public sealed record GeometryAnnotation(int targetId, GeometryType type, Point position, GeometrySubannotation[] subannotations) : FsRecord
 {
     public bool Equals(GeometryAnnotation obj) => obj is not null && Same((targetId, type, position, subannotations), (obj.targetId, obj.type, obj.position, obj.subannotations));
     public override int GetHashCode() => Hash((targetId, type, position, subannotations));
+
+    /// <summary>Whether the annotation sits on the given node or edge.</summary>
+    /// <remarks>A node and an edge may share an id, so both parts have to match.</remarks>
+    public bool IsOn(int id, GeometryType kind) => targetId == id && type.Equals(kind);
+
+    /// <summary>Net contribution of all subannotations; increases and reductions cancel out.</summary>
+    public long GetContributionTotal() => subannotations.Sum(subannotation => subannotation.GetContributionTotal());
+
+    /// <summary>Size of the net contribution, whichever its direction.</summary>
+    public long GetContributionSize() => Math.Abs(GetContributionTotal());
+
+    /// <summary>The subannotations, largest contribution first; equal sizes keep their order.</summary>
+    public IReadOnlyList<GeometrySubannotation> GetSubannotationsByContribution() =>
+        subannotations.OrderByDescending(subannotation => subannotation.GetContributionSize()).ToArray();
 }
 
 /// <summary>The callouts drawn on the network diagram for the selected timeline node.</summary>
@@ -98,6 +125,43 @@
 {
     public bool Equals(GeometryCalloutData obj) => obj is not null && Same((renderInputsId, annotationSetId, calloutId, barScalar, annotations), (obj.renderInputsId, obj.annotationSetId, obj.calloutId, obj.barScalar, obj.annotations));
     public override int GetHashCode() => Hash((renderInputsId, annotationSetId, calloutId, barScalar, annotations));
+
+    /// <summary>Net contribution shown on one node or edge; 0 if it has no annotation.</summary>
+    /// <remarks>If the target has several annotations, all of them count.</remarks>
+    public long GetContributionTotal(int targetId, GeometryType type) =>
+        annotations.Where(annotation => annotation.IsOn(targetId, type)).Sum(annotation => annotation.GetContributionTotal());
+
+    /// <summary>The annotations, largest contribution first; equal sizes keep their order.</summary>
+    public IReadOnlyList<GeometryAnnotation> GetAnnotationsByContribution() =>
+        annotations.OrderByDescending(annotation => annotation.GetContributionSize()).ToArray();
+
+    /// <summary>The annotation with the largest contribution, in either direction.</summary>
+    /// <remarks>The first one wins a tie. There is no result if every total is 0.</remarks>
+    public FSharpValueOption<GeometryAnnotation> FindLargestContribution()
+    {
+        var largest = FSharpValueOption<GeometryAnnotation>.ValueNone;
+        var largestSize = 0L;
+        foreach (var annotation in annotations)
+        {
+            var size = annotation.GetContributionSize();
+            if (size > largestSize)
+            {
+                largest = FSharpValueOption<GeometryAnnotation>.NewValueSome(annotation);
+                largestSize = size;
+            }
+        }
+        return largest;
+    }
+
+    /// <summary>Size of an annotation's contribution relative to the largest one.</summary>
+    /// <remarks>From 0 to 1 for the annotations of this callout data; 0 if nothing contributes.</remarks>
+    public double GetRelativeContribution(GeometryAnnotation annotation)
+    {
+        var largest = FindLargestContribution();
+        return largest.IsNone
+            ? 0.0
+            : (double)annotation.GetContributionSize() / largest.Value.GetContributionSize();
+    }
 }
 
 public static class GeometryCalloutDataModule
